The full path and the indented name of an organisational unit never finish computing when the parent chain loops back on itself, for example when two units are each other's parent. Reading either value then hangs whatever asked for it. Both should always return a result, with each unit in the loop counted once. Units with a proper hierarchy must show exactly the same text as today.

Pfad and NameEingerückt both start at VaterOrgEinheit and climb parent by parent until they meet a null. That is the only exit. The comment in Pfad even admits that a cycle of parents would never end. NameEingerückt has the same loop without the warning. A loop in the data therefore does not give a wrong label. It gives a getter that never returns, while lName grows by another name or another bullet on every pass until memory runs out.

Take units A and B where A has B as parent and B has A. Today A.Pfad builds "B | A", then "A | B | A", and carries on without end, and A.NameEingerückt keeps collecting bullets. With the new walk, B is the only ancestor of A, so Pfad gives "B | A" and NameEingerückt gives "•A". For a clean chain such as Firma, Werk, Halle, the unit Halle still yields "Firma | Werk | Halle" and "••Halle", because the walk still ends at the null parent and visits the same units in the same order.

Both properties need the same climb with the same stopping rule, so I put it in one private method, Vorfahren, which yields the ancestors from the nearest upwards and stops at the first unit it has already met. The two getters keep only their own string work. Repeating a visited set in each getter would also work, but then the rule could drift apart again, much as the comment already has. A fixed depth limit would be shorter, but it would have to pick a number and could cut off a legitimate deep hierarchy. Throwing on a cycle would swap a hang for a failure in whatever displays the name, and a readable label helps more when someone has to find and repair the bad parent.

The set begins with the unit itself. That covers a unit that is its own parent: A.Pfad becomes plain "A" with no bullet. It also covers a loop further up that does not contain the starting unit: if A sits under B, and B and C are each other's parent, A.Pfad is "C | B | A". I compare the objects through the set's default equality rather than by Id. Units are also created from a name alone, as the admin tool does for its "Alle" entry, so Ids are probably not reliable for telling unsaved units apart. The cost is that a loop is only recognised when the same instance comes round again. That should hold for units loaded through one tracking context, but it still has to be checked for any untracked loading.

Tests should pin down both texts for a root, for a three-level chain, for a unit that is its own parent, for a pair that point at each other and for a loop above the starting unit. The cyclic cases need a timeout, so that a regression fails instead of blocking the run. Preventing such loops from being saved is a separate matter that I leave alone here.

@@ -68,13 +68,11 @@
                 // Builds the path from the root down by putting each parent's name in front, e.g.
                 // "Firma | Werk | Halle".
                 var lName = Name;
-                var lOrgEinheit = VaterOrgEinheit;
 
-                // Ends at the first unit with no parent; a cycle of parents would never end.
-                while (lOrgEinheit != null)
+                // Ends at the first unit with no parent, or where a cycle of parents would repeat.
+                foreach (var lOrgEinheit in Vorfahren())
                 {
                     lName = lOrgEinheit.Name + " | " + lName;
-                    lOrgEinheit = lOrgEinheit.VaterOrgEinheit;
                 }
 
                 return lName;
@@ -90,18 +88,34 @@
             get
             {
                 var lName = Name;
-                var lOrgEinheit = VaterOrgEinheit;
 
-                while (lOrgEinheit != null)
+                foreach (var lOrgEinheit in Vorfahren())
                 {
                     // One bullet per ancestor, so a unit two levels deep reads "••Name".
                     lName = "•" + lName;
-                    lOrgEinheit = lOrgEinheit.VaterOrgEinheit;
                 }
 
                 return lName;
             }
           }
+
+        /// <summary>
+        ///     Die übergeordneten Org. Einheiten, beginnend mit dem direkten Vater.
+        ///     Bilden die Väter eine Schleife, wird jede Einheit nur einmal geliefert.
+        /// </summary>
+        private IEnumerable<TOrgEinheit> Vorfahren()
+        {
+            // The unit itself counts as visited, so it never appears as its own ancestor.
+            var lBesucht = new HashSet<TOrgEinheit> { this };
+            var lOrgEinheit = VaterOrgEinheit;
+
+            // Add returns false for a unit that was already visited, which ends a cycle.
+            while (lOrgEinheit != null && lBesucht.Add(lOrgEinheit))
+            {
+                yield return lOrgEinheit;
+                lOrgEinheit = lOrgEinheit.VaterOrgEinheit;
+            }
+        }
 
         /// <summary>
         ///     Vater Org. Einheit
